Both animation overrides in the Slot74 regular-spin component are hard to read and risky to modify. The re-spin start animation is built inline next to the choice between normal spin and re-spin. The win-line animation is one constructor call with thirteen positional arguments, including a bare "repeated" literal. Someone adjusting the princess sound or the win sound has to count positions to find the right value. Please restructure the component so that the spin choice stands apart from the re-spin setup and each computed input is recognisable by name. Spins, re-spins and win lines must look and sound exactly as they do today.

The component overrides two factory methods, and both carry more in one expression than a reader can comfortably check. CreateStartSpinAnimation returns the base animation when _princessComponent.IsReSpin is false. Otherwise it builds a StartSpinAction inline, with a null-conditional LINQ lookup, a config property, a sound property and a method call all nested in the argument list. CreateLineAnimation passes thirteen positional arguments to Slot74RegularSpinLineAction, packed over four lines.

The trouble is that the values that make this slot different are the hardest ones to find. FreeSpinsBgSound sits in the middle of the re-spin call, and the result of GetWinSound() sits between an icon index list and the princess component. The literal "repeated" has nothing in the code to say that it is a state name; only the summary comment above the method tells us. This is not a runtime fault, but it makes a wrong edit easy, particularly for the three icon index lists, which probably share a type and could be swapped without a compiler error.

I want CreateStartSpinAnimation to contain only the decision. The re-spin branch moves into a private CreateReSpinStartAnimation, which reads the activator, the anticipation config, the background sound and the spin config into named locals and then constructs the action. The line animation gets the same treatment for its computed inputs: the visible reels, win lines, line model, spin config and win sound. I do not split that method further, because it has no branch and a helper would only forward the same parameters.

C# named arguments would be the obvious alternative, but they depend on the parameter names of StartSpinAction and Slot74RegularSpinLineAction, which are declared elsewhere and would have to be checked first. Bundling the inputs into a parameter object would mean changing those action constructors, which is far too much for a readability problem. Locals declared with var solve it inside this class and leave the types the compiler infers today as they are. The state name becomes a private constant with the same text, and the _gameConfig field drops its namespace qualification, since a plain IGameConfig is enough there. I leave the qualified IReelSoundModel parameter alone, because shortening it would need another import for no real gain.

Evaluation order deserves care, since moving expressions into locals can reorder calls. In the re-spin path the activator is still looked up first, then AnticipationConfig, then FreeSpinsBgSound, and GetRegularSpinConfig() still runs last. In the line path the order remains ViewReels, WinLines, LineModel, GetRegularSpinConfig() and then GetWinSound(). The one difference is that the icon index lists are now read after GetWinSound() instead of before it, which matters only if that call replaced those lists, and I see no reason why a sound model would.

Take a re-spin where AnticipatorActivator holds two activators, A and B. The present code passes A to StartSpinAction, and the new code stores A in anticipatorActivator and passes it in the same position. If the collection is null or empty, the lookup gives null in both versions, and the action still receives the free-spin background sound. With IsReSpin false, both versions return base.CreateStartSpinAnimation() and the princess sound is never read. For a response with visible reels R and win lines W, the line action receives R and W as its second and third arguments and "repeated" as its seventh, before and after.

Nothing outside the class has to change. The container registers this type as RegularSpinAnimationComponent per lifetime scope, and the class name, base type, constructor and override signatures all stay put. The summary on CreateStartSpinAnimation does need rewriting, because its detail about the activator and the sound now belongs on the new private method.

A test should pin down the choice and the wiring: the base animation outside a re-spin, and during one the first activator, or null for an empty or null collection, together with FreeSpinsBgSound. For win lines it should confirm the position of the three icon index lists and the win sound. Whether the actions expose their inputs well enough for that still has to be checked; otherwise comparing the argument order in review is the practical safeguard.

@@ -16,11 +16,14 @@
 
 namespace TelmeRia.Slot.Slot.Slot74.Animation {
     internal class Slot74RegularSpinAnimationComponent : RegularSpinAnimationComponent {
+        // State name handed to the line action when win lines are played.
+        private const string RepeatedStateName = "repeated";
+
         private readonly IAnticipatorActivatorProvider _anticipatorActivatorProvider;
         private readonly ILineModelProvider _lineModelProvider;
         private readonly IReelsLinesObject _reelsLinesObject;
         private readonly IReelEngine _reelEngine;
-        private readonly TelmeRia.Core.BaseGame.Config.IGameConfig _gameConfig;
+        private readonly IGameConfig _gameConfig;
         private readonly Slot74PrincessComponent _princessComponent;
         private readonly Slot74LineAnimationComponent _lineAnimationComponent;
 
@@ -38,19 +41,31 @@
         }
 
         /// <summary>
-        /// Outside a re-spin the base start-spin animation is used unchanged. During a re-spin, the
-        /// first anticipator activator is passed, or null when there are none or the collection is
-        /// null, together with the princess component's free-spin background sound.
+        /// Outside a re-spin the base start-spin animation is used unchanged. While the princess
+        /// component reports a re-spin, the Slot74 re-spin start animation is used instead.
         /// </summary>
         protected override AbstractIntervalAction CreateStartSpinAnimation() {
             if (!_princessComponent.IsReSpin) {
                 return base.CreateStartSpinAnimation();
             }
 
-            return new StartSpinAction(_reelEngine,
-                _anticipatorActivatorProvider.AnticipatorActivator?.FirstOrDefault(), _gameConfig.AnticipationConfig,
-                _reelsLinesObject, _princessComponent.FreeSpinsBgSound,
-                GetRegularSpinConfig());
+            return CreateReSpinStartAnimation();
+        }
+
+        /// <summary>
+        /// Builds the start animation of a re-spin. The first anticipator activator is passed, or
+        /// null when there are none or the collection is null, together with the princess
+        /// component's free-spin background sound.
+        /// </summary>
+        private AbstractIntervalAction CreateReSpinStartAnimation() {
+            var anticipatorActivator = _anticipatorActivatorProvider.AnticipatorActivator?.FirstOrDefault();
+            var anticipationConfig = _gameConfig.AnticipationConfig;
+            var backgroundSound = _princessComponent.FreeSpinsBgSound;
+            var spinConfig = GetRegularSpinConfig();
+
+            return new StartSpinAction(
+                _reelEngine, anticipatorActivator, anticipationConfig,
+                _reelsLinesObject, backgroundSound, spinConfig);
         }
 
         /// <summary>
@@ -60,10 +75,16 @@
         /// </summary>
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response,
             TelmeRia.Core.Sounds.IReelSoundModel soundModelFactory) {
-            return new Slot74RegularSpinLineAction(_reelEngine, response.ViewReels, response.WinLines,
-                _lineModelProvider.LineModel,
-                _reelsLinesObject, GetRegularSpinConfig(), "repeated", _wildsIconsIndexes, _bonusIconsIndexes,
-                _scatterIconsIndexes, soundModelFactory.GetWinSound(), _princessComponent, _lineAnimationComponent);
+            var visibleReels = response.ViewReels;
+            var winLines = response.WinLines;
+            var lineModel = _lineModelProvider.LineModel;
+            var spinConfig = GetRegularSpinConfig();
+            var winSound = soundModelFactory.GetWinSound();
+
+            return new Slot74RegularSpinLineAction(
+                _reelEngine, visibleReels, winLines, lineModel, _reelsLinesObject, spinConfig,
+                RepeatedStateName, _wildsIconsIndexes, _bonusIconsIndexes, _scatterIconsIndexes,
+                winSound, _princessComponent, _lineAnimationComponent);
         }
     }
 }
